The readerQuotas message mirrors a binding's reader quotas, but nothing connects it to the actual WCF quotas object. To fill one from a configured binding, a caller copies five limits and has to remember to set each Specified flag, or the values silently vanish on write. Going the other way, only the limits that were really present should reach a binding. I want a supported way to capture an existing quotas object so that only the limits that differ from the defaults get written, and a way to push the specified limits onto a binding's quotas. The XML format stays exactly as it is.

Today the class is only a serialization shape. The parameterless constructor builds a throwaway WSHttpBinding and copies MaxArrayLength, MaxBytesPerRead, MaxDepth, MaxNameTableCharCount and MaxStringContentLength through the property setters. None of the Specified flags are touched. XmlSerializer uses each Specified flag to decide whether to emit the matching attribute and sets it when the attribute is read. A default instance therefore writes no limits, and a read-then-write round trip reproduces only what was present. The doc comment on the maxDepth flag already warns that changing maxDepth without setting maxDepthSpecified drops the value on write.

That warning is the weak spot. The class exists to describe the readerQuotas of a wsHttpBinding, yet every caller that wants to go between this object and a real System.Xml.XmlDictionaryReaderQuotas has to write the same ten lines, and get the flag logic right each time. The likely mistake is a plain copy of the five values. That produces an object whose flags are all false, so it serializes to an empty readerQuotas element even though the binding had custom limits. The reverse direction has the same trap. If a caller copies all five values back onto a binding, limits that never appeared in the XML still overwrite whatever the binding had, using the defaults this constructor filled in.

I add two members. The first is a constructor that takes an XmlDictionaryReaderQuotas. It chains to the parameterless constructor so the five fields hold the WSHttpBinding defaults first. For each limit it then sets the Specified flag to whether the incoming value differs from that default, and only after that stores the incoming value. The order inside each pair matters, because the comparison has to see the default before the field is overwritten. The second is an ApplyTo method. It copies each limit whose Specified flag is true onto a target quotas object and leaves the others alone, which is what the XML actually says.

I considered making the setters mark their flags automatically. That breaks the constructor's current guarantee, since the constructor assigns through those same setters and every fresh instance would suddenly serialize all five limits. XmlSerializer also calls the setters during read, so the behaviour would change there too. Comparing against defaults in a dedicated constructor keeps the default instance and the deserialization path untouched. A static factory would work as well, but a constructor overload reads naturally next to the existing one, and XmlSerializer still finds the parameterless one.

Take a quotas object where only MaxArrayLength has been raised to 2000000 and the rest are left at the WSHttpBinding defaults. With the current code, a caller who copies the five values gets an object with every flag false, so writing it emits no limits at all and the 2000000 is lost. With the new constructor, maxArrayLengthSpecified is true and the other four flags are false, so the written element carries maxArrayLength="2000000" and nothing else.

In the other direction, take an element that carries only maxArrayLength="2000000". After reading it, maxArrayLengthSpecified is true and the other fields hold the defaults copied by the constructor. ApplyTo on a binding's ReaderQuotas sets MaxArrayLength to 2000000. MaxDepth, MaxBytesPerRead, MaxNameTableCharCount and MaxStringContentLength on that binding keep whatever values it already had, instead of being reset to the WSHttpBinding defaults.

There are a few edge cases. Passing a quotas object that equals the defaults yields an instance identical to a parameterless one: no flags set, nothing written. Both new members throw ArgumentNullException for a null argument rather than failing later with a less helpful error. ApplyTo goes through the XmlDictionaryReaderQuotas setters, so a non-positive specified limit, or a read-only target such as XmlDictionaryReaderQuotas.Max, surfaces the framework's own exception. I leave that as it is rather than swallowing it, because a bad value in the XML should not be silently ignored. The lock attributes and lockItem are configuration-locking metadata, not quota limits, so neither member touches them.

The new constructor still builds a throwaway WSHttpBinding through the chained call. That matches what every instance already costs and is not worth caching here. The type XmlDictionaryReaderQuotas lives in System.Xml and comes from the same WCF assemblies the constructor already relies on for WSHttpBinding.ReaderQuotas. I follow the file's habit of fully qualified names instead of adding a using. The class keeps its public parameterless constructor, so XmlSerializer and the readerQuotas property on the owning WSHttpBindingMsg work exactly as before.

A few comments become incomplete once the two members exist, so I update them. The header gains a sentence about capturing from and applying to a quotas object. The maxDepth flag comment says the flag also governs whether the limit is applied, and points out that the new constructor sets flags itself. The maxArrayLength flag example adds the apply-side consequence of an element that carries only that attribute.

Tests should pin down a few things. Constructing from a quotas object with one changed limit sets exactly that flag. Constructing from default quotas sets none. ApplyTo changes only the specified limits on the target and leaves unspecified ones at their prior values, including values that differ from the WSHttpBinding defaults. A null argument throws ArgumentNullException for both members. The round trip is the last case: capture from quotas, serialize, deserialize, apply to a fresh binding, and get the original custom limit back.

@@ -5,6 +5,8 @@
  * from the framework's quota defaults. The constructor never sets the flags, so serializing an
  * unchanged instance writes none of the limits. A limit read from XML has its flag set, so a
  * read-then-write round trip reproduces only the attributes that were present.
+ * An instance can also be captured from an existing XmlDictionaryReaderQuotas, flagging only the
+ * limits that differ from the defaults, and its flagged limits can be applied back onto one.
  */
 using System.Xml.Serialization;
 
@@ -22,8 +24,9 @@
         private int maxDepthField;
 
         /// <summary>
-        /// false means the limit is not emitted. A caller that changes maxDepth must also set
-        /// maxDepthSpecified, or the new value is silently dropped on write.
+        /// false means the limit is not emitted and not applied by ApplyTo. A caller that changes
+        /// maxDepth directly must also set maxDepthSpecified, or the new value is silently dropped
+        /// on write; the constructor taking an XmlDictionaryReaderQuotas sets the flag itself.
         /// </summary>
         private bool maxDepthFieldSpecified;
 
@@ -69,6 +72,32 @@
             maxStringContentLength =  defBinding.ReaderQuotas.MaxStringContentLength;
         }
 
+        /// <summary>
+        /// Captures the limits of an existing quotas object, for example the ReaderQuotas of a
+        /// configured binding. Each limit is copied, and its Specified flag is set only where the
+        /// value differs from the WSHttpBinding default, so writing the result emits just the
+        /// limits that were actually changed.
+        /// </summary>
+        public WSHttpBindingMsgReaderQuotas(System.Xml.XmlDictionaryReaderQuotas quotas)
+            : this()
+        {
+            if (quotas == null)
+            {
+                throw new System.ArgumentNullException("quotas");
+            }
+            // Each flag is decided before the field is overwritten, while it still holds the default.
+            maxArrayLengthSpecified = quotas.MaxArrayLength != maxArrayLength;
+            maxArrayLength = quotas.MaxArrayLength;
+            maxBytesPerReadSpecified = quotas.MaxBytesPerRead != maxBytesPerRead;
+            maxBytesPerRead = quotas.MaxBytesPerRead;
+            maxDepthSpecified = quotas.MaxDepth != maxDepth;
+            maxDepth = quotas.MaxDepth;
+            maxNameTableCharCountSpecified = quotas.MaxNameTableCharCount != maxNameTableCharCount;
+            maxNameTableCharCount = quotas.MaxNameTableCharCount;
+            maxStringContentLengthSpecified = quotas.MaxStringContentLength != maxStringContentLength;
+            maxStringContentLength = quotas.MaxStringContentLength;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int maxDepth
         {
@@ -145,7 +174,7 @@
         /// <summary>
         /// Becomes true when maxArrayLength is read. For example, an element carrying only
         /// maxArrayLength leaves the other four flags false, so writing it back emits just that
-        /// attribute.
+        /// attribute, and ApplyTo changes only MaxArrayLength on the target quotas.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool maxArrayLengthSpecified
@@ -297,5 +326,38 @@
                 this.lockItemFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Copies the limits whose Specified flag is set onto the given quotas object, such as the
+        /// ReaderQuotas of a binding being built. Limits that are not specified keep the value the
+        /// target already has. The lock attributes are not quota limits and are not applied.
+        /// </summary>
+        public void ApplyTo(System.Xml.XmlDictionaryReaderQuotas quotas)
+        {
+            if (quotas == null)
+            {
+                throw new System.ArgumentNullException("quotas");
+            }
+            if (maxArrayLengthSpecified)
+            {
+                quotas.MaxArrayLength = maxArrayLength;
+            }
+            if (maxBytesPerReadSpecified)
+            {
+                quotas.MaxBytesPerRead = maxBytesPerRead;
+            }
+            if (maxDepthSpecified)
+            {
+                quotas.MaxDepth = maxDepth;
+            }
+            if (maxNameTableCharCountSpecified)
+            {
+                quotas.MaxNameTableCharCount = maxNameTableCharCount;
+            }
+            if (maxStringContentLengthSpecified)
+            {
+                quotas.MaxStringContentLength = maxStringContentLength;
+            }
+        }
     }
 }
